The factsheet geometry carries a 2D outline for each envelope, but it can only be stored and passed on. Anyone planning routes has to work out from raw corner points whether a vehicle fits a passage or can turn on the spot. We want the geometry to answer this itself: pick an envelope by its set name (first match, nothing if absent), then get its reach in any direction, the passage width needed for a travel direction, and the radius needed to turn about its origin. An outline without points must fail, not report zero. The factsheet JSON must not change.

Today agvGeometry is a plain holder. It has envelopes2D as a list, each envelope2D has polygonPoints plus set and description, and each polygonPoint has only x and y. Nothing in these types turns the corners into a size. factsheetMessage exposes the geometry as a public field, so a consumer can get to the points, but every consumer then has to write the same trigonometry, and the sign and axis mistakes that go with it are easy to make.

Two questions matter for a vehicle in a passage: how wide a strip it covers while moving in some direction, and how large a circle it covers while turning about its origin. Both come down to one primitive, the furthest distance the outline extends from the origin in a given direction. I build on that as ReachTowards. The width across a travel direction is then the reach to the left plus the reach to the right, and a caller who wants the length can add the reach ahead to the reach behind without a further method.

A bounding box from the smallest and largest x and y is the obvious alternative, and I reject it. It is right only when the vehicle travels along one of its own axes. A vehicle that moves diagonally needs a different width, and rotating a bounding box overstates it for any outline with cut corners. Projecting the real corners onto the direction costs no more code and is exact. It also holds for concave outlines, because the furthest point of a polygon in any direction, and the furthest from the origin, is always a corner. The order of the points and whether the first is repeated at the end therefore make no difference.

Take an outline with corners (-0.4, -0.3), (0.8, -0.3), (0.8, 0.3) and (-0.4, 0.3). With the present lines a consumer gets those four points back and nothing else. With the new ones, WidthAcross(0) gives 0.6, made of 0.3 on each side, while travel at a right angle, Math.PI / 2, gives 1.2. Diagonal travel at Math.PI / 4 gives 1.8 divided by the square root of two, about 1.273, with unequal sides because the origin is not in the middle. TurningRadius gives the square root of 0.73, about 0.854, set by the two front corners.

Reach can be negative, and that is intended. If every corner has y between 0.2 and 0.8, the reach to the left is 0.8 and the reach to the right is -0.2, so the sum is 0.6, the true width. Clamping the reach at zero would turn that into 0.8. The summary on ReachTowards states this, since a negative distance would otherwise look like a fault.

The empty outline needs care, because polygonPoints starts as an empty list. Returning zero would claim that the vehicle needs no room, which is the worst possible answer for a clearance check. Enumerable.Max over a non-nullable double throws InvalidOperationException on an empty sequence, so all three calculations fail without a separate check, and the property's summary says so. For the lookup, List.Find returns the first envelope whose set equals the requested name exactly and null when there is none, which lets a caller tell a missing set from an unusable outline.

The stored form is the main constraint. Newtonsoft writes public properties by default, so a computed width exposed as a property would appear in the factsheet JSON. Everything I add is therefore a method, and the header comment records that reason so nobody later converts one into a property. The existing property names, types and initial lists stay as they are, and the envelope2D constructor keeps its empty body, so code that fills the geometry through the message field still compiles and behaves as before.

The frame also has to be written down. The points are probably meant relative to the vehicle's own origin, as wheel and envelope data in a factsheet would be, and the methods rest on that, so the summary on polygonPoints says it. Directions are in radians from the vehicle's x axis, as Math.Cos and Math.Sin expect. A caller holding a map direction has to subtract the vehicle's map orientation first.

Tests should pin the four-corner example at zero, a right angle and the diagonal, with a small tolerance because Math.Cos(Math.PI / 2) is not exactly zero. They should also cover the outline lying wholly to one side, the exception for an empty outline from each of the three methods, and the lookup with a match, a duplicate and no match. One more should serialize a filled geometry and check that an envelope still yields only polygonPoints, set and description.

@@ -1,9 +1,12 @@
 /*
  * Vehicle geometry for the factsheet: wheel definitions plus 2D and 3D envelopes. The three lists
  * start empty, so a geometry with nothing added serializes as three empty arrays rather than
- * nulls.
+ * nulls. The room a vehicle needs is offered through methods, not properties, because Newtonsoft
+ * would write properties into the factsheet JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonUsage.Protocols.VDA5050.Objects
 {
@@ -12,6 +15,14 @@
         public List<wheelDefinition> wheelDefinitions { get; set; } = new List<wheelDefinition>();
         public List<envelope2D> envelopes2D { get; set; } = new List<envelope2D>();
         public List<envelope3D> envelopes3D { get; set; } = new List<envelope3D>();
+
+        /// <summary>
+        /// First 2D envelope whose set name matches exactly, or null when there is none.
+        /// </summary>
+        public envelope2D FindEnvelope2D(string set)
+        {
+            return envelopes2D.Find(envelope => envelope.set == set);
+        }
 
         public class wheelDefinition
         {
@@ -40,6 +51,10 @@
 
         public class envelope2D
         {
+            /// <summary>
+            /// Corners of the outline, relative to the vehicle's own origin and x axis. While the
+            /// list is empty, the calculations below throw InvalidOperationException.
+            /// </summary>
             public List<polygonPoint> polygonPoints { get; set; } = new List<polygonPoint>();
             public string set { get; set; }
             public string description { get; set; }
@@ -51,10 +66,43 @@
             {
                 public double x { get; set; }
                 public double y { get; set; }
+
+                /// <summary>
+                /// Signed distance from the origin, measured along a direction in radians.
+                /// </summary>
+                public double DistanceTowards(double direction)
+                {
+                    return x * Math.Cos(direction) + y * Math.Sin(direction);
+                }
             }
 
             public envelope2D()
             {
+            }
+
+            /// <summary>
+            /// Furthest the outline extends from the origin in a direction, in radians from the
+            /// x axis. Negative when the whole outline lies on the other side of the origin.
+            /// </summary>
+            public double ReachTowards(double direction)
+            {
+                return polygonPoints.Max(point => point.DistanceTowards(direction));
+            }
+
+            /// <summary>
+            /// Width of the strip covered while moving in a direction, in radians from the x axis.
+            /// </summary>
+            public double WidthAcross(double travelDirection)
+            {
+                return ReachTowards(travelDirection + Math.PI / 2) + ReachTowards(travelDirection - Math.PI / 2);
+            }
+
+            /// <summary>
+            /// Radius of the circle covered while turning on the spot about the origin.
+            /// </summary>
+            public double TurningRadius()
+            {
+                return polygonPoints.Max(point => Math.Sqrt(point.x * point.x + point.y * point.y));
             }
         }
 
